When the settings service refuses a picked colour, the screen settings editor puts the swatches back to the wrong colours. It goes back to the colours that were loaded when the editor was initialised, even if the service has accepted a newer colour since then. A refused font colour can also undo the background swatch, and the reverse. The editor then shows a colour that is not the stored one.

After a refusal, both swatches should show the colour last accepted, or the loaded one if none has been accepted. Font size, font name and alignment should be restored as they are today.

The editor holds two copies of the settings. One is the view model, which InitializeEditor makes the data context. The other is m_DesigntimeSettings, whose comment says it is filled by GetDesigntimeProperties and updated after each colour the service accepts. The two agree at load time, but they stop agreeing as soon as a colour is picked and accepted, because the colour handlers go straight to the service.

The fault is in which copy the repaint reads. UpdateDesignTimeUI translates vm_DesignTimeSettings.DefaultScreenBackgroundColor and vm_DesignTimeSettings.DefaultFontColor and paints both swatches from them. The comment on the background handler says the view model "still holds the old colour". That is right for the first refused pick, but after an accepted pick the view model holds a colour that is one or more choices out of date, while the local copy holds the right one.

Take a background that loads as white. The user picks red and the service accepts it, so m_DesigntimeSettings holds red and the view model still holds white. The user then picks green and the service refuses. Today the repaint reads white from the view model, so the swatch turns white although red is the stored value. When the repaint reads the local copy, the swatch goes back to red.

The second case is easier to miss, because UpdateDesignTimeUI repaints both swatches whichever handler called it. Say the background loads as white and navy is accepted, the font colour loads as black, and a yellow font colour is then refused. Today the font swatch correctly returns to black, but the background swatch also jumps from navy to white, though nobody touched it. With the local copy as the source, the font swatch shows black and the background stays navy.

The smallest sound fix is therefore to paint the swatches from m_DesigntimeSettings. That object already has the property I need: a refused value never reaches it and an accepted one always does. No new state is required, and the rule "last accepted, otherwise loaded" follows from how the copy is already maintained.

I considered writing each accepted colour into the view model instead. InitializeEditor hands the service to the view model, so its setters probably save through that service themselves, and an accepted colour would then be stored twice. The second store could also be refused, which would leave me with the same disagreement in a new form. Reading the copy that is already correct avoids all of that.

Another option is for each handler to remember the brush its swatch had before the pick and put it back on refusal. That would repair the swatch that was clicked, but UpdateDesignTimeUI would still repaint the other one from the stale view model. Having each handler restore only its own swatch would hide that symptom, yet the shared repaint would still read the wrong source for anyone who calls it later. I prefer to correct the source once.

The same translate-and-paint code stands in two methods, once for loading and once for restoring. I want both to go through a single private method, PaintColorSwatches, so that they cannot drift apart on where the colours come from. At load time this should make no visible difference, since the view model has just been given its values from the same settings object. I am assuming here that the view model returns the colours it was given, which is probably so for plain settings like these.

The error handling has to keep its present shape. Each swatch has its own try block today, so a background colour that cannot be translated does not prevent the font colour from being painted, and a failed swatch simply stays as it was. The new method keeps two separate blocks for that reason. It also matters to UpdateDesignTimeUI, which lowers m_Initializing on its last line and relies on every step before it catching its own exceptions. Because the new method swallows failures itself, that comment stays true and the flag is still lowered.

Font size, font name and alignment must not move to the local copy along with the colours. Only accepted colours are written back to it, so its other values may be older than what the user has entered, and restoring from them would introduce the same bug for three more controls. They stay with the view model. If the service is missing, no colour is ever accepted, so the local copy keeps its initial colours and a pick is rolled back to those, just as it is now.

Several comments describe the old source and would become false: the summary at the top of the file, the summary on UpdateDesignTimeUI and the one on the background handler. They need to say which copy feeds which control. I also want the comment on m_DesigntimeSettings to state that it is the source for the swatches and that its other values are not kept current, since that is the trap someone could fall into next. Nothing public changes: the container still constructs the control and calls InitializeEditor with no arguments.

A test should use a stand-in service that accepts the first colour and refuses the second. It should check that the clicked swatch returns to the first colour and not to the loaded one. A companion case should accept a background, refuse a font colour and confirm that the background swatch does not move. A refusal with nothing accepted beforehand should still give the loaded colour, and the font size, name and alignment should still come from the view model after any refusal. The service is obtained through the shell, so such a test probably needs some arrangement there first.

@@ -3,9 +3,11 @@
  * screen background colour. The constructor looks up the shell services, fills the font and
  * alignment lists and creates the view model. InitializeEditor must run afterwards to copy the
  * stored settings into the view model, make it the data context and paint the two colour swatches.
- * The colour button handlers send a picked colour straight to the settings service, and when that
- * fails UpdateDesignTimeUI repaints the controls from the view model. The mouse handlers show each
- * colour button only while the pointer is over its swatch.
+ * The colour button handlers send a picked colour straight to the settings service and do not
+ * update the view model. When that fails UpdateDesignTimeUI restores the font size, font name and
+ * alignment from the view model, and both swatches from the local settings copy, which holds the
+ * colours last accepted. The mouse handlers show each colour button only while the pointer is over
+ * its swatch.
  */
 using System;
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Local copy of the stored settings, filled by GetDesigntimeProperties and updated after
-        /// each colour the service accepts.
+        /// each colour the service accepts. Both colour swatches are painted from it. Its other
+        /// values are not kept current after loading; the view model holds those.
         /// </summary>
         private DesigntimeSettings m_DesigntimeSettings;
 
@@ -102,32 +105,39 @@
             // The view model becomes the data context only after it holds the loaded values.
             this.DataContext = vm_DesignTimeSettings;
 
-            #region BgColor Display
-            // The swatch is painted directly. TranslateColor turns the stored uint into a
+            PaintColorSwatches();
+        }
+
+        /// <summary>
+        /// Paints both colour swatches from the local settings copy, which holds the colours last
+        /// accepted by the service, or the loaded ones if none has been accepted. The view model
+        /// is not used, because the colour handlers do not update it.
+        /// </summary>
+        private void PaintColorSwatches()
+        {
+            // The swatches are painted directly. TranslateColor turns the stored uint into a
             // System.Drawing.Color, whose A, R, G and B channels are copied into a WPF brush. Any
-            // failure is swallowed and leaves the swatch as it was.
-            try
-            {
-                System.Drawing.Color bgcolor = ColorPalette.TranslateColor(this.vm_DesignTimeSettings.DefaultScreenBackgroundColor);
+            // failure is swallowed and leaves that swatch as it was.
+            try
+            {
+                System.Drawing.Color bgcolor = ColorPalette.TranslateColor(m_DesigntimeSettings.DefaultScreenBackgroundColor);
                 m_BackgroudColorTB.Background = new SolidColorBrush(Color.FromArgb(bgcolor.A, bgcolor.R, bgcolor.G, bgcolor.B));
             }
             catch (Exception) { }
-            #endregion
-
-            #region Font Color Display
-            try
-            {
-                System.Drawing.Color fncolor = ColorPalette.TranslateColor(vm_DesignTimeSettings.DefaultFontColor);
+
+            try
+            {
+                System.Drawing.Color fncolor = ColorPalette.TranslateColor(m_DesigntimeSettings.DefaultFontColor);
                 m_FontColorTB.Background = new SolidColorBrush(Color.FromArgb(fncolor.A, fncolor.R, fncolor.G, fncolor.B));
             }
             catch (Exception) { }
-            #endregion
         }
 
         #region Event handlers
 
         /// <summary>
-        /// Restores the controls from the view model. Each step has its own try block, so one bad
+        /// Restores the font size, font name and alignment from the view model, and the colour
+        /// swatches from the local settings copy. Each step has its own try block, so one bad
         /// value does not stop the rest.
         /// </summary>
         private void UpdateDesignTimeUI()
@@ -151,23 +161,7 @@
             }
             catch (Exception) { }
 
-            #region BgColor Display
-            try
-            {
-                System.Drawing.Color bgcolor = ColorPalette.TranslateColor(vm_DesignTimeSettings.DefaultScreenBackgroundColor);
-                m_BackgroudColorTB.Background = new SolidColorBrush(Color.FromArgb(bgcolor.A, bgcolor.R, bgcolor.G, bgcolor.B));
-            }
-            catch (Exception) { }
-            #endregion
-
-            #region Font Color Display
-            try
-            {
-                System.Drawing.Color fncolor = ColorPalette.TranslateColor(vm_DesignTimeSettings.DefaultFontColor);
-                m_FontColorTB.Background = new SolidColorBrush(Color.FromArgb(fncolor.A, fncolor.R, fncolor.G, fncolor.B));
-            }
-            catch (Exception) { }
-            #endregion
+            PaintColorSwatches();
 
             // Every step above catches its own exceptions, so the flag is always lowered here.
             m_Initializing = false;
@@ -176,8 +170,9 @@
         /// <summary>
         /// Opens the picker preset to blue. On OK it paints the swatch, hides the button, converts
         /// the colour to its uint form and asks the service to store it. The local copy changes
-        /// only when the service accepts the value. Otherwise UpdateDesignTimeUI repaints from the
-        /// view model, which still holds the old colour, so the swatch returns to it.
+        /// only when the service accepts the value. Otherwise UpdateDesignTimeUI repaints both
+        /// swatches from that copy, so this one returns to the colour last accepted, or to the
+        /// loaded one if none has been accepted.
         /// </summary>
         private void m_BackgroundColorBtn_Click(object sender, RoutedEventArgs e)
         {
